A failed web call that goes through Execute surfaces differently depending on how the failure arrives. Wrapped in a CommunicationException, a 409 becomes ConflictException and any other web failure becomes CoreException. Raised directly, the same failure escapes as a raw WebException, so callers have to handle two forms of one problem. A directly raised WebException should produce the same application exception, with the same message, as a wrapped one, in both Execute overloads. Callers will then no longer receive WebException from Execute. The existing console line and the results for wrapped failures must stay as they are.

The header comment states the purpose: transport failures should surface as the application's own exceptions. The code keeps that promise for only one of two routes. Communication exceptions go through HandleCommunicationException, which looks at the inner exception and translates it if it is a WebException. A WebException that reaches Execute without that wrapper lands in its own catch block, gets a "ProtoException: " line on the console, and leaves again through a bare throw. The type the caller sees therefore depends on which layer raised the failure, not on what went wrong.

Take a 409 whose status description is "Booking already changed". Wrapped in a CommunicationException, it reaches the Conflict branch today and the caller gets a ConflictException with that text. Raised directly, the present lines print the response and rethrow, so the caller gets a WebException and has to dig the status out of its Response. With the new lines the direct case also gives a ConflictException with "Booking already changed", and the wrapped case gives exactly what it gave before.

A failure with no response shows the same split. Suppose a WebException carries the message "The operation has timed out" and a null Response. Directly raised, it prints "ProtoException: " with nothing after it and escapes unchanged. Wrapped, it becomes a CoreException with that message and the WebException as its inner exception. After the change both routes end in that CoreException, and the direct route still prints its line, since the null-conditional call on Response stays.

The cause is that the mapping rules sit inside HandleCommunicationException, nested under the check on the inner exception, where the WebException catch blocks cannot reach them. I want one place that decides what a WebException means, so I move those rules into TranslateWebException and let both routes use it. The rules themselves stay the same: 409 to ConflictException, any other HTTP response to CoreException with the status description, and no HTTP response to CoreException with the exception's own message.

A tempting shortcut is to wrap the direct WebException in a new CommunicationException and pass it to HandleCommunicationException. That works on paper, but it builds an exception only to take it apart again, and it makes a plain web failure pretend to come from the service layer. Repeating the status checks in each catch block is worse, because the two Execute overloads and the wrapped route could then drift apart, which is the very problem I am removing.

The console line needs some care. Today only the direct route writes it, so it does not belong in the shared mapping; otherwise wrapped failures would start printing too. I put it in a small HandleWebException that writes the line and then returns the translation. Both overloads call that method, so the text is defined once and stays the same. The log entry "Could not retrieve account data." also keeps its present scope: only communication exceptions whose inner exception is not a WebException reach it.

HandleCommunicationException currently mixes two styles, throwing in the web cases and returning the original exception in the rest. Since its result is meant for the caller to throw, I make it return the translated exception as well. The exception type, message and inner exception are unaffected; only the frame where the throw happens moves up to Execute. The outer null check goes away too, because the type pattern already fails on a null inner exception, so a communication exception without an inner one still falls through to the log call and is returned as it is.

The comment in the direct catch block says the bare throw is there to keep the stack trace, and I do not want to lose that quietly. For CoreException the WebException travels as the inner exception, so its trace can still be read there. For ConflictException the present mapping passes only the status description, so the original is not attached, and a direct 409 now loses it as well. I accept that for consistency with the wrapped route. Whether ConflictException offers a constructor that takes an inner exception would have to be checked, and using one would change the wrapped result too, so I leave it alone.

The visible consequence is for any code that catches WebException around a call made through Execute: that handler stops matching. Derived proxies probably have callers that already catch ConflictException and CoreException, and those benefit directly, but handlers for the raw type should be searched for before this goes out. Keeping WebException alongside the translated types is not possible, since a single throw can only carry one of them, and the inconsistency is exactly what needs to go.

Tests should run both overloads with a delegate that throws a WebException directly, and again with the same exception inside a CommunicationException, and expect matching types and messages. The cases worth pinning down are a 409, another HTTP status such as 503, and a null Response. For the last two the test should also confirm that the inner exception is the original WebException. One more case should check that a communication exception without a web cause still comes back as the same instance and is logged, and another that the console line appears for direct failures only.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls made through the proxy base so that transport failures surface as the application's
  * own exceptions. Both Execute overloads run the delegate and send communication exceptions
- * through HandleCommunicationException. Plain web exceptions are written to the console and then
- * rethrown.
+ * through HandleCommunicationException. Plain web exceptions go through HandleWebException, which
+ * also writes their response to the console. A web exception becomes the same application
+ * exception whether it is raised directly or wrapped in a communication exception.
  */
 using System;
 using System.Net;
@@ -34,11 +35,7 @@
 			}
 			catch (WebException webEx)
 			{
-				var response = webEx.Response;
-				Console.WriteLine("ProtoException: " + response?.ToString());
-				// A WebException raised directly, not wrapped in a CommunicationException, is
-				// rethrown with a bare throw, so its stack trace is kept.
-				throw;
+				throw HandleWebException(webEx);
 			}
 		}
 
@@ -54,44 +51,51 @@
 			}
 			catch (WebException webEx)
 			{
-				var response = webEx.Response;
-				Console.WriteLine("ProtoException: " + response?.ToString());
-				throw;
+				throw HandleWebException(webEx);
 			}
 		}
 
 		/// <summary>
-		/// When the inner exception is a WebException, this method throws by itself. Status 409
-		/// becomes ConflictException, and any other HTTP status becomes CoreException carrying the
-		/// status description. A WebException with no HTTP response becomes CoreException carrying
-		/// its message. Only the remaining cases are logged, and the original exception is returned
+		/// When the inner exception is a WebException, the result of TranslateWebException is
+		/// returned. Only the remaining cases are logged, and the original exception is returned
 		/// for the caller to throw.
 		/// </summary>
 		private Exception HandleCommunicationException(CommunicationException commException)
 		{
-			if (commException.InnerException != null)
+			if (commException.InnerException is WebException webEx)
 			{
-				if (commException.InnerException is WebException webEx)
-				{
-					if (webEx.Response is HttpWebResponse httpResponse)
-					{
-						if (httpResponse.StatusCode == HttpStatusCode.Conflict)
-						{
-							throw new ConflictException(httpResponse.StatusDescription);
-						}
-						else
-						{
-							throw new CoreException(httpResponse.StatusDescription, webEx);
-						}
-					}
-					else
-					{
-						throw new CoreException(webEx.Message, webEx);
-					}
-				}
+				return TranslateWebException(webEx);
 			}
 			Logger.Error("Could not retrieve account data.", commException, "HandleCommunicationException");
 			return commException;
 		}
+
+		/// <summary>
+		/// Handles a WebException raised directly, not wrapped in a CommunicationException. The
+		/// response is written to the console and the translated exception is returned.
+		/// </summary>
+		private Exception HandleWebException(WebException webEx)
+		{
+			Console.WriteLine("ProtoException: " + webEx.Response?.ToString());
+			return TranslateWebException(webEx);
+		}
+
+		/// <summary>
+		/// Status 409 becomes ConflictException, and any other HTTP status becomes CoreException
+		/// carrying the status description. A WebException with no HTTP response becomes
+		/// CoreException carrying its message.
+		/// </summary>
+		private static Exception TranslateWebException(WebException webEx)
+		{
+			if (webEx.Response is HttpWebResponse httpResponse)
+			{
+				if (httpResponse.StatusCode == HttpStatusCode.Conflict)
+				{
+					return new ConflictException(httpResponse.StatusDescription);
+				}
+				return new CoreException(httpResponse.StatusDescription, webEx);
+			}
+			return new CoreException(webEx.Message, webEx);
+		}
 	}
 }
